When the cursor indicator or a paint target stops following the combat sensor, nothing says why. The sync step returns silently when no combat UI mode is set, and silently skips any mode it does not handle. Even when it works, there is no record of which input component received the position. Please have it leave a trace message stating the mode, the component written, and the sensor and written positions, or that input was left alone. Sensor updates can be frequent, so report only when the mode differs from the last one reported. What gets written to input must stay the same.

Execute takes one position from the combat context's sensor and, depending on the combat UI mode, writes it to one of three input components: SelectorLocation, PathPaintTarget or TargetPaintPoint. There are two ways for it to write nothing. If the input context has no combat UI mode it returns at once, and if the mode is not among the six cases the switch simply falls through. Both are deliberate, but both look identical from outside: the sensor moves, input does not, and no trace is left.

The successful cases are almost as opaque. Unit_Selection and Time_Placement share SelectorLocation, while Wait_Drawing and the two targeting modes share TargetPaintPoint, so seeing a component's value does not tell me which mode put it there. Path_Drawing also passes the position through VectorFloor first, so what lands in PathPaintTarget can differ from where the sensor is. Someone chasing a misplaced paint target wants both positions side by side, along with the mode.

The obvious approach, one message per Execute, is wrong here. The system reacts to the Sensor component, and a sensor that follows the mouse is probably replaced on most frames. A message each time would bury everything else and build strings constantly. What matters is the routing, and the routing depends only on the mode. So I remember the mode last reported and speak only when the current one differs. Text is formatted only in that branch, which leaves the ordinary update with a comparison and a local string reference.

"No mode" has to count as a state of its own, because going from Targeting_Units to nothing is exactly the kind of transition worth seeing. A nullable CombatUIModes expresses that, with null meaning that no mode was set. But null is also the field's initial value, so on its own it would swallow the message if the very first sensor update arrives without a mode. A separate hasReported flag removes that ambiguity. I prefer it to treating some enum member as a sentinel, since I would have to assume that member is never used for real.

Take Unit_Selection with the sensor at (3.7, 0.2, 5.9). Today SelectorLocation gets that position and nothing is said. Afterwards SelectorLocation gets the same position, and one message names Unit_Selection, SelectorLocation and the position twice, as written and as sensed. If the sensor then moves to (4.1, 0.2, 6.0) in the same mode, the component is updated again and no message follows. Switching to Path_Drawing at that point produces a new message whose written position is the floored one, probably (4, 0, 6), next to the raw sensor position.

Now take a first update with no mode set. Today Execute returns without a word. With the new code it still returns before touching input, but states once that no combat UI mode is set. Further updates in that state stay quiet, and the next real mode is reported. A mode outside the six cases reaches a default branch that only leaves the target name null, so the message says the mode takes no sensor position. I keep all of these at information level: an unhandled mode is a legitimate situation for this system, not a fault.

Each case records its target name beside the write it describes, rather than in a separate lookup from mode to component. A second table could drift from the switch without anyone noticing, whereas a wrong name next to the call is easy to spot. The report itself comes after the switch, so it describes a write that has already happened, and in Path_Drawing it sees the position after flooring.

For output I use Trace from System.Diagnostics, which needs only one more using directive. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the registered listeners, so both should be checked for the builds in which people want to read it. There is also a limit to what can be observed: a mode that comes and goes between two sensor updates is never seen here, and so never reported. The comment at the top says the system does nothing without a mode, which stops being accurate, so it now says that no input is written and mentions the trace message.

The constructor keeps its signature, so the combat UI systems still register this one with the same call. A test should attach a trace listener and pin down four things: one message for repeated updates in one mode, a fresh message on each mode change including to and from no mode, a message when the first update has no mode, and an unhandled mode reported with input untouched. It should also confirm that the three components receive the same values as before, with flooring only in Path_Drawing.

@@ -1,10 +1,12 @@
 /*
  * Copies the combat sensor's position into the input component that the active combat UI mode
- * reads. The system runs when a Sensor component is collected and does nothing without a UI mode.
+ * reads. The system runs when a Sensor component is collected and writes no input without a UI mode.
  * Modes not listed in the switch leave input unchanged.
+ * A trace message states where the position goes each time the mode seen here changes.
  */
 using Entitas;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PhantomBrigade.Data;
 using PhantomBrigade.Input.Components;
 
@@ -14,6 +16,11 @@
     {
         private readonly CombatContext combat;
         private readonly InputContext input;
+
+        // Mode named in the last trace message, null if that message stated that no mode was set.
+        // It means nothing until hasReported is true.
+        private CombatUIModes? reportedMode;
+        private bool hasReported;
         
         public UISelectorSyncSystem(Contexts contexts)
             : base(contexts.combat)
@@ -40,37 +47,74 @@
         protected override void Execute(List<CombatEntity> entities)
         {
             if (!Contexts.sharedInstance.input.hasCombatUIMode)
+            {
+                if (TrackModeChange(null))
+                    Trace.TraceInformation("UISelectorSyncSystem: no combat UI mode is set, input left unchanged");
                 return;
+            }
             
             // Only the sensor on the combat context is read, not the triggering entities, so one
             // position serves every mode.
             var position = combat.sensor.position;
                 
-            switch (Contexts.sharedInstance.input.combatUIMode.e)
+            var mode = Contexts.sharedInstance.input.combatUIMode.e;
+
+            // Name of the input component written below, used only for the trace message.
+            string target;
+            switch (mode)
             {
                 case CombatUIModes.Unit_Selection:
+                    target = "SelectorLocation";
                     // Move dot indicating mouse position on the battlefield with sensor
                     input.ReplaceSelectorLocation(position);
                     break;
                 case CombatUIModes.Path_Drawing:
+                    target = "PathPaintTarget";
                     // In path-drawing mode, the position is passed through VectorFloor before it
                     // becomes the paint target.
                     position = position.VectorFloor();
                     input.ReplacePathPaintTarget(position);
                     break;
                 case CombatUIModes.Wait_Drawing:
+                    target = "TargetPaintPoint";
                     input.ReplaceTargetPaintPoint(position);
                     break;
                 case CombatUIModes.Time_Placement:
+                    target = "SelectorLocation";
                     input.ReplaceSelectorLocation(position);
                     break;
                 case CombatUIModes.Targeting_Units:
+                    target = "TargetPaintPoint";
                     input.ReplaceTargetPaintPoint(position);
                     break;
                 case CombatUIModes.Targeting_Locations:
+                    target = "TargetPaintPoint";
                     input.ReplaceTargetPaintPoint(position);
                     break;
+                default:
+                    target = null;
+                    break;
             }
+
+            if (!TrackModeChange(mode))
+                return;
+
+            if (target == null)
+                Trace.TraceInformation($"UISelectorSyncSystem: mode {mode} takes no sensor position, input left unchanged");
+            else
+                Trace.TraceInformation($"UISelectorSyncSystem: mode {mode} sets {target} to {position}, sensor at {combat.sensor.position}");
+        }
+
+        // Returns true and remembers the mode if it differs from the last one reported.
+        // Null stands for no combat UI mode being set.
+        private bool TrackModeChange(CombatUIModes? mode)
+        {
+            if (hasReported && reportedMode == mode)
+                return false;
+
+            hasReported = true;
+            reportedMode = mode;
+            return true;
         }
     }
 }
